When the editor for the set cell location command misbehaves, there is nothing to go on. A value of the wrong command type assigned to Model is dropped silently, a later read of Model can fail with a bare null reference, and Validate can return false because the builder context refused the source cell, without recording which value was refused.

Please have the view model write these situations to the standard .NET trace output, with enough detail to tell a missing value from one that was never loaded. Dialogs, return values and exceptions must stay as they are.

The view model has several outcomes that look alike from outside. The Model setter only acts when the value is a SetCellLocationCommand; anything else falls through and the wrappers keep what they had. Validate returns a bare false for three different reasons, and the last of them, a refusal from the builder context, shows no dialog of its own. Someone debugging the editor therefore sees a false or an unchanged screen and has to step through the code to learn why.

The setter matters most because its effect shows up later. If it ignores a value before any valid command has been loaded, both wrappers stay null. The getter then dereferences SourceCell.Value and throws a NullReferenceException that says nothing about the ignored assignment. The editor passes whatever it receives straight into ViewModel.Model, so this is where a mismatch first becomes observable, and where the type of the rejected value is still known.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so it adds no dependency to the plugin, and its name lets a listener separate these entries from whatever else the host writes. Plain Trace calls would also work but would mix with everything else and have no level of their own. I do not want more message boxes: the context check may well tell the user something itself, which I have not confirmed, and a second dialog would then be a nuisance. A developer needs a record here, not the person filling in the form.

Levels follow how surprising each event is. A missing SourceCell or CellLocation is ordinary user input that already gets a dialog, so it goes out as Information. An ignored assignment or a refusal by the context is a Warning. Reading Model with a wrapper missing is an Error, because the next statement is bound to throw. Successful loads and passed validations are Verbose, and since the source starts at SourceLevels.Information they stay quiet unless someone raises the level.

The null tests in Validate use SourceCell?.Value and CellLocation?.Value, which fold two states into one: the wrapper does not exist, or it exists and holds null. The user should see the same dialog for both, but they point to different causes. The first means no command was ever loaded, the second that the field is simply unfilled. One small helper, DescribeValue, takes the wrapper rather than its value and words the two cases differently. For a real value it gives the quoted text and the type name, so a string and some other object with the same text can be told apart.

Take a view model whose SourceCell holds the string =A1 and whose CellLocation holds =B2, with a context that refuses the source cell. Today Validate returns false and this method leaves no record. With the change it still returns false, and a warning says that the builder context did not accept SourceCell "=A1" (String). It also gives CellLocation "=B2" (String) and states that this value is not part of the check, which is true because only the source cell is passed to CheckCellLocation.

Now take null assigned to Model before anything was loaded. The type pattern does not match null, so today nothing happens, and the next read of Model throws without context. Afterwards the assignment produces a warning naming the ignored type as null, with both wrappers described as not loaded. The read then produces an error entry with the same description, followed by the same NullReferenceException. I deliberately do not repair the getter, since returning an empty command would change what the editor gets back and hide the fault.

The order of the trace calls around the dialogs needs care. MessageBox.Show blocks until the user closes it, so the entry is written first; otherwise it would carry the time of the click, or never appear if the process were ended while the dialog is open. The values are passed as format arguments and not spliced into the format string, so a brace inside a formula cannot upset the formatting.

Two comments have to move with the code. The one in the getter says there are no null checks on the wrappers, which stops being true once the getter looks at them to report. It should instead say that a missing wrapper is recorded but not repaired. The setter's remark that other command types are ignored stays right, but it should mention null and point to the record. The traces do contain cell references or formulas typed by the designer, which I accept because without them the refusal entry is of little use.

A test should attach a listener to the source and pin down three things: an ignored assignment yields one warning and leaves existing wrappers untouched, a refusing context yields false plus one warning containing the source value, and reading Model without wrappers still throws after its error entry. The missing-value branches open a modal dialog, so they are better checked by hand. Callers compile unchanged, because no public member gains or loses anything.

@@ -7,12 +7,18 @@
 using CommonUtilities;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SetCellLocationCommand.Control
 {
     public class SetCellLocationCommandEditorViewModel : PropertyChangedObjectBase
     {
+        // Ignored assignments and failed validations are written here. Loads and passed
+        // validations are Verbose, so they stay silent at the default level.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("SetCellLocationCommand", SourceLevels.Information);
+
         private IBuilderCommandContext _context;
 
         public SetCellLocationCommandEditorViewModel(SetCellLocationCommand command, IBuilderCommandContext context)
@@ -25,8 +31,15 @@
         {
             get
             {
-                // There are no null checks on the wrappers here. The getter relies on Model having
-                // been assigned a SetCellLocationCommand first, which the constructor does.
+                // A missing wrapper is recorded but not repaired, so the read below still throws.
+                // The getter relies on Model having been assigned a SetCellLocationCommand first,
+                // which the constructor does unless it is given null.
+                if (SourceCell == null || CellLocation == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "Model is read before a command was loaded: SourceCell {0}, CellLocation {1}.",
+                        DescribeValue(SourceCell), DescribeValue(CellLocation));
+                }
                 return new SetCellLocationCommand()
                 {
                     SourceCell = this.SourceCell.Value,
@@ -36,7 +49,8 @@
 
             set
             {
-                // Any other command type is ignored and the existing wrappers stay as they are.
+                // Any other command type, or null, is ignored and the existing wrappers stay as
+                // they are. The else branch records it.
                 if (value is SetCellLocationCommand cmd)
                 {
                     // This replaces the wrappers rather than updating their Value. SourceCell and
@@ -50,6 +64,15 @@
                     {
                         Value = cmd.CellLocation
                     };
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Model loaded: SourceCell {0}, CellLocation {1}.",
+                        DescribeValue(SourceCell), DescribeValue(CellLocation));
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Model ignored a value of type {0}. Still in place: SourceCell {1}, CellLocation {2}.",
+                        value?.GetType().FullName ?? "null", DescribeValue(SourceCell), DescribeValue(CellLocation));
                 }
             }
         }
@@ -71,19 +94,46 @@
             // stops validation.
             if (SourceCell?.Value == null)
             {
+                // Traced before the dialog, which blocks until the user closes it.
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Validate stopped: SourceCell {0}.", DescribeValue(SourceCell));
                 MessageBox.Show(Properties.Resources.CheckSourceCellValueNotNull, Properties.Resources.SetCellLocationCommand_DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             if (CellLocation?.Value == null)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Validate stopped: CellLocation {0}.", DescribeValue(CellLocation));
                 MessageBox.Show(Properties.Resources.CheckLocationValueNotNull, Properties.Resources.SetCellLocationCommand_DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             // Only the source cell is passed to the context check. A false result is returned
-            // without a dialog of its own.
+            // without a dialog of its own, so the trace is the only record this method leaves.
             if (!_context.CheckCellLocation(SourceCell?.Value, false, true))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Validate stopped: the builder context did not accept SourceCell {0}. CellLocation {1} is not part of that check.",
+                    DescribeValue(SourceCell), DescribeValue(CellLocation));
                 return false;
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Validate passed: SourceCell {0}, CellLocation {1}.",
+                DescribeValue(SourceCell), DescribeValue(CellLocation));
             return true;
+        }
+
+        // Tells a wrapper that was never created apart from one that holds no value.
+        private static string DescribeValue(FormularPropertyBase property)
+        {
+            if (property == null)
+            {
+                return "(not loaded)";
+            }
+            if (property.Value == null)
+            {
+                return "(no value)";
+            }
+            return $"\"{property.Value}\" ({property.Value.GetType().Name})";
         }
     }
 }
